Every sideways shake in the escape-pod level moves the view by exactly one column. The shakes in the script are meant to escalate, from the kick of a gun shot to the Hunter's last assault, but today only their length and speed change, so the big hits look much like the small ones. Let an impact have its own strength, and let that strength die away or build up while the shake runs. The gun kick and the first hit should look as they do now, and the scene's pacing should stay the same.

The level fakes impacts by moving viewOffset.X from side to side and yielding a short wait after each step. There are five such loops: one after a shot, one of eight steps, one of twelve, and a final pair of sixteen and twenty-four. Each one contains the same expression, which picks -1 on even steps and 1 on odd ones. The field's own summary states the limit outright: X alternates between -1 and 1.

That means the only tools for drama are the step count and the step time. The comment on the twelve-step loop says it is longer in order to escalate the impact, and the final pair drops from 0.05 to 0.025 seconds per step to feel faster. Neither can make a hit look heavier, because the view never travels further than one column. What is missing is an amplitude, and one that can change during a shake, since a blow that fades and an attack that builds are different events.

The smallest change would be to write larger numbers into some of the loops. That gives a wider shake but a flat one, and a fading version would need extra arithmetic copied into each loop. With five near-identical loops already there, I prefer a single coroutine, ShakeView, that takes the step count, the step time, and a starting and ending width. Each place in the script then states what kind of hit it wants.

I considered a float amplitude with a smooth decay, but the offset is applied in whole columns, so a smooth curve would be rounded into bands anyway, and the rounding would decide how long each band lasts. I would rather make the bands explicit. The helper counts the different widths from start to end, both included, and integer division gives each an equal share of the steps when the count divides evenly.

The twelve-step hit shows the difference. Today its offsets are -1, 1 repeated six times. With a start of 2 and an end of 1 there are two widths, so steps 0 to 5 give -2, 2, -2, 2, -2, 2 and steps 6 to 11 give -1, 1, -1, 1, -1, 1. It still takes twelve waits of 0.05 seconds, so it is still 0.6 seconds long, but now it lands hard and then dies away.

The final assault goes the other way. Its first sixteen steps now run from 1 to 2, which is eight steps at each width, and the twenty-four fast steps run from 2 to 3, twelve at each. Today the same forty steps never leave the range -1 to 1. The waits still add up to 0.8 and then 0.6 seconds. Ending at the widest point suits the scene, because straight afterwards the script times out the log and hides the top rows for a rescan, so the violence is cut off rather than fading.

The quiet cases have to stay as they are. The shot kick asks for four steps with both widths at 1, which makes the number of widths 1 and the band always 0, so the offsets are -1, 1, -1, 1 and then 0, exactly as in the present loop. The eight-step hit works the same way. I keep that one at a single column on purpose: it is the first blow, and the next needs something to exceed.

One detail in the final pair needs care. The present code resets X only after the second loop, so the view goes straight from the last slow step to the first fast one. If the helper always centred the view at the end, a centred frame could slip in between the two calls, depending on how the coroutine runner resumes its parent. So centring is optional: it happens by default, and the first half of the pair passes settle as false. The second half then takes over from an offset of 2 with a move to -2, and it centres the view itself.

The shot kick is now a coroutine inside WaitForShot, which the script itself already yields as a nested step. That adds one more level of nesting. The runner probably keeps a stack of enumerators and handles any depth, but this still has to be checked by firing both guns. Entering or leaving a nested step may also cost a frame, which would not be noticeable next to waits of 0.05 seconds.

Widths of two and three columns also push more of the picture towards the sides. A shift of three leaves up to three columns at one edge with nothing moved into them for that step. The tiles that leave the grid are probably just empty space beside the pod, but it is worth looking at the final shake to confirm that nothing important is clipped. I stop at three for that reason, since a larger jump would read as the pod teleporting rather than shuddering.

Nothing changes for the rest of the program. The level table still builds the level with a constructor that takes no arguments under POD1, the skip command still recognises the type, and the hang test still expects the level to be running. The helper is private to the class, and the total of the yielded waits does not change, so anything that steps through the script by time should reach the same points. The field's summary does have to change, because -1 and 1 are no longer its only values.

A test should pin the offsets, because they are easy to get wrong by one. Stepping the helper by hand with 12 steps from 2 to 1 should give six offsets of size 2, six of size 1, and then 0. With 24 steps from 2 to 3 it should give twelve of each, and with both widths at 1 it should give only -1 and 1. A run with settle false should leave X at its last value. It is also worth checking that every yielded wait equals the step time that was passed in, since that is what keeps the pacing intact.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Shift applied to the rendered view each frame. Y moves one row per step to suggest the
-        /// pod travelling, and X alternates between -1 and 1 to shake the view. At zero, PostRender
-        /// skips the copy entirely.
+        /// pod travelling, and X alternates between left and right to shake the view, by as many
+        /// columns as the running ShakeView asks for. At zero, PostRender skips the copy entirely.
         /// </summary>
         Point2 viewOffset;
 
@@ -90,12 +90,7 @@
 
                 // Four alternating steps of 0.05 s (-1, 1, -1, 1), a short kick before X is reset
                 // to 0.
-                for (int i = 0; i < 4; i++)
-                {
-                    viewOffset.X = (i % 2 == 0) ? -1 : 1;
-                    yield return 0.05f;
-                }
-                viewOffset.X = 0;
+                yield return ShakeView(4, 0.05f, 1, 1);
             }
 
             yield return 1f;
@@ -160,25 +155,16 @@
 
             // Shake viewOffset
             yield return 1f;
-            // Eight alternations of 0.05 s shake the view for 0.4 s.
-            for (int i = 0; i < 8; i++)
-            {
-                viewOffset.X = (i % 2 == 0) ? -1 : 1;
-                yield return 0.05f;
-            }
-            viewOffset.X =  0;
+            // Eight alternations of 0.05 s shake the view for 0.4 s, one column either way.
+            yield return ShakeView(8, 0.05f, 1, 1);
 
             yield return SpecSay("Shit! Shit shit.");
 
             // Shake viewOffset
             yield return 1f;
-            // Twelve alternations make a longer, 0.6 s shake to escalate the impact.
-            for (int i = 0; i < 12; i++)
-            {
-                viewOffset.X = (i % 2 == 0) ? -1 : 1;
-                yield return 0.05f;
-            }
-            viewOffset.X = 0;
+            // Twelve alternations make a longer, 0.6 s shake to escalate the impact. It lands two
+            // columns wide and dies away to one.
+            yield return ShakeView(12, 0.05f, 2, 1);
 
             yield return SpecSay("STRANGER! The thrusters!");
             yield return SpecSay("Hurry!");
@@ -207,18 +193,10 @@
             // Shake viewOffset
             yield return 1f;
             // Sixteen steps at 0.05 s followed by twenty-four at 0.025 s make the shake speed up
-            // (0.8 s, then 0.6 s).
-            for (int i = 0; i < 16; i++)
-            {
-                viewOffset.X = (i % 2 == 0) ? -1 : 1;
-                yield return 0.05f;
-            }
-            for (int i = 0; i < 24; i++)
-            {
-                viewOffset.X = (i % 2 == 0) ? -1 : 1;
-                yield return .025f;
-            }
-            viewOffset.X = 0;
+            // (0.8 s, then 0.6 s) while it widens from one column to three. The first part does
+            // not settle, so the two run together as one shake.
+            yield return ShakeView(16, 0.05f, 1, 2, false);
+            yield return ShakeView(24, 0.025f, 2, 3);
 
             Log.TimeoutAll(1);
             // Hides the top rows (columns 0..23, rows 0..9) again before rescanning so only the
@@ -401,6 +379,31 @@
             // The coroutine never finishes; from here it yields one frame at a time indefinitely.
             while (true)
                 yield return null;
+        }
+
+        /// <summary>
+        /// Shakes the view sideways for the given number of steps, alternating left and right and
+        /// starting to the left. The width in columns moves from startWidth to endWidth in equal
+        /// runs of steps, so a hit can die away (2 to 1) or build up (2 to 3). The view is centred
+        /// again at the end unless settle is false, which is meant for a shake that is followed
+        /// directly by another.
+        /// </summary>
+        IEnumerator ShakeView(int steps, float stepTime, int startWidth, int endWidth, bool settle = true)
+        {
+            // How many different widths the shake passes through, both ends included.
+            int direction = endWidth < startWidth ? -1 : 1;
+            int widths = (endWidth - startWidth) * direction + 1;
+
+            for (int i = 0; i < steps; i++)
+            {
+                // Integer division gives each width its share of the steps.
+                int width = startWidth + direction * (i * widths / steps);
+                viewOffset.X = (i % 2 == 0) ? -width : width;
+                yield return stepTime;
+            }
+
+            if (settle)
+                viewOffset.X = 0;
         }
 
         public override void Update()
